Once a tutorial step's arrow and popup have been dismissed, there is no way to bring them back while the PvP tutorial is still running. A network hiccup, for example, already clears them. The only thing that rebuilds the view is advancing to the next step. That skips the instruction the player never finished, saves the later step and logs analytics for progress that did not happen. Screens need a way to re-show the hint for the step the player is on. It should not advance, save or log anything, and it should tell the caller whether anything could be shown.

Today the tutorial view for a step is built in exactly one place. UpdatePVPTutorialNextStep calls DismissTutorialView, increments tutorialStepCount and logs an analytics event. If PVP_MainDriver.g_pszTutorialInfo holds entries, it reads the Hashtable at that index into m_PVPTutorialInfo, calls ShowArrowToPointInShip, saves the step through UpdateTutorialStatus and sets the button colliders for that step. So building the arrow and popup is tied to advancing, saving and logging.

Tearing the view down, on the other hand, is open to anyone. DismissTutorialView, DestroyTutorialPopUp and DestroyTutorialArrowPopUp are public. The network manager already calls DismissTutorialView, and a battle screen calls DestroyTutorialArrowPopUp. After such a call b_IsPVPTutorialRunning is still true and tutorialStepCount still names the step. The player sees no arrow and no text, though, and the colliders are probably still restricted for that step, so the player can be left with nothing to tap and no hint. The only recovery a screen has is to fire EVENT_PVP_TUTORIAL_NEXT_STEP. Take a player at step 12 whose view is dismissed. Firing the event moves the count to 13, logs "PVP_Tutorial_Step_13", saves 13 and shows entry 13. The instruction of step 12 is lost, and the saved status no longer matches what the player actually did.

What I want is a public way to rebuild the view for the step already reached, without touching the count, the saved status or analytics. It does still need to reapply SetButtonCollidersStatusforTutorial for the same step, so the clickable area matches the arrow again. It returns a bool, so a caller can tell whether anything was shown and fall back to its own handling if not.

The obvious alternative is to let callers decrement tutorialStepCount, since the field is public, and then fire NEXT_STEP. That would re-log analytics and rewrite the saved status. It also leans on the count's meaning staying stable, which is fragile given the ranges StartPVPTutorial remaps. Another idea is to make DismissTutorialView remember what it destroyed. But the arrow can be dismissed for good reasons, for example when a battle starts, so bringing it back should be an explicit choice by the screen and not automatic.

To avoid copying the lookup, I am pulling the two lines that read the Hashtable and construct PVPTutorialStepsInfo into a small private helper that takes the step index. UpdatePVPTutorialNextStep calls it in the same spot with tutorialStepCount. Its behaviour stays identical: the same index, the same ShowArrowToPointInShip, UpdateTutorialStatus and collider calls in the same order, and the same comment that the step must stay below the list's Count. I am deliberately not adding a bounds check to the advancing path. That would change what it does at the end of the list, and this feature is not about that.

The new method checks its own preconditions before touching anything. It returns false when the tutorial is not running, and when tutorialStepCount is below zero, which is the -1 state before the first NEXT_STEP or after a reset in StartPVPTutorial. It also returns false when g_pszTutorialInfo is null or the count is not below its Count. Only then does it call DismissTutorialView, load the entry, call ShowArrowToPointInShip and reapply the colliders. Dismissing first matters: if the arrow or popup still exists, rebuilding would otherwise leave a duplicate parented to the popup menu. It also keeps the existing note in ShowArrowToPointInShip true, namely that a popup style other than 1, 2 or 3 leaves g_ptrTutorialPopup null and shows only the arrow.

Examples. With the count at 12, the tutorial running and the list holding at least 13 entries, the new method rebuilds entry 12's arrow and popup and returns true. The count stays 12, nothing is saved and no "PVP_Tutorial_Step_" event is logged. Before the tutorial starts, with the count at -1, it returns false and leaves the screen alone. If the count equals the list's Count, it returns false; the advancing path would throw there instead.

Screens also need to know whether re-showing is worth doing, so I am adding a small query that reports whether the tutorial arrow currently exists. It relies on Unity's overloaded null check on g_ptrTutorialArrow, the same check the destroy helpers use. I am keeping it to the arrow because the popup can legitimately be absent for some styles. The repair tip popup also destroys itself after five seconds. One side effect callers should know about: re-showing dismisses first, so a tip popup from CreateTutorialTipPopUp that is still on screen is removed, exactly as it already is on NEXT_STEP.

Edge cases remain. A step whose arrow was later repositioned by GetBattleCard comes back at the position stored in the step's info, not the card-specific one, so a battle screen that needs that placement should call GetBattleCard again afterwards. Nothing else has to change. The header comment and DismissTutorialView's doc gain a sentence pointing at the recovery path, and no saved format, event id or existing public member changes.

A test should pin down four things. Re-showing leaves tutorialStepCount and the saved PvP tutorial status untouched. It builds exactly one arrow even when called twice in a row. It returns false for a count of -1, for a stopped tutorial and for a count equal to the list's Count. After a DismissTutorialView, the arrow query reports false until re-show, then true.

@@ -5,7 +5,8 @@
  * from the saved status. Each EVENT_PVP_TUTORIAL_NEXT_STEP destroys the previous arrow and popup,
  * advances the step and builds the new ones. EVENT_PVP_TUTORIAL_FINISHED saves -1 as completed,
  * and other screens call the arrow helpers and collider toggles to limit what the player can touch
- * at given steps.
+ * at given steps. A screen that dismissed the view mid-step can rebuild it for the same step with
+ * ShowCurrentTutorialStep, which neither advances, saves nor logs.
  */
 using System;
 using System.Collections;
@@ -150,13 +151,48 @@
 		if (PVP_MainDriver.g_pszTutorialInfo != null && PVP_MainDriver.g_pszTutorialInfo.Count > 0)
 	    {
 			// The step number indexes the list directly, so it must stay below the list's Count.
-			Hashtable info = PVP_MainDriver.g_pszTutorialInfo[tutorialStepCount] as Hashtable;
-			m_PVPTutorialInfo = new PVPTutorialStepsInfo(info);
+			LoadTutorialStepInfo(tutorialStepCount);
 
 			ShowArrowToPointInShip();
 			UpdateTutorialStatus(tutorialStepCount);
 			PVP_UIController.GetSharedInstance().SetButtonCollidersStatusforTutorial(tutorialStepCount);
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the arrow and popup of the step already reached, for screens that dismissed them and
+	/// need them back. The step does not advance, nothing is saved or logged, and the button colliders
+	/// are set again for the same step. Returns false, changing nothing, when the tutorial is not
+	/// running, no step has been reached yet, or the step has no entry in the tutorial info list.
+	/// </summary>
+	public bool ShowCurrentTutorialStep()
+	{
+		if (!b_IsPVPTutorialRunning || tutorialStepCount < 0)
+		{
+			return false;
+		}
+		
+		if (PVP_MainDriver.g_pszTutorialInfo == null || tutorialStepCount >= PVP_MainDriver.g_pszTutorialInfo.Count)
+		{
+			return false;
+		}
+		
+		// Dismiss first so a view that is still up is not duplicated.
+		DismissTutorialView();
+		LoadTutorialStepInfo(tutorialStepCount);
+		
+		ShowArrowToPointInShip();
+		PVP_UIController.GetSharedInstance().SetButtonCollidersStatusforTutorial(tutorialStepCount);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the entry for the given step into m_PVPTutorialInfo; the step must be below the list's Count.
+	/// </summary>
+	private void LoadTutorialStepInfo(int step)
+	{
+		Hashtable info = PVP_MainDriver.g_pszTutorialInfo[step] as Hashtable;
+		m_PVPTutorialInfo = new PVPTutorialStepsInfo(info);
 	}
 	
 	/// <summary>
@@ -329,6 +365,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the arrow and popup without changing the step; while the tutorial runs they can be
+	/// brought back with ShowCurrentTutorialStep.
+	/// </summary>
 	public void DismissTutorialView()
 	{
 		DestroyTutorialPopUp();
@@ -365,6 +405,14 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True while the tutorial arrow exists; the popup is not checked because some steps have none.
+	/// </summary>
+	public bool IsTutorialViewShown()
+	{
+		return g_ptrTutorialArrow != null;
 	}
 	
 	public bool IsPVPTutorialRunning()
